When the noise gate pedal starts without a preset, its switch, knob, gear icon and model keep whatever they were built with. They ignore the enabled state and threshold the native engine already holds. The pedal should be able to show and record the engine's current settings.

Start only touches the views when baseModel is set. It casts baseModel and runs applyPresetValues, which pushes the model into the switch and knob and then into native. With no baseModel, nothing happens. The model stays the fresh instance from the field initializer, and the knob and switch keep their scene values. The class already has NoiseGate_isEnabled and NoiseGate_getThreshold to read native, but nothing calls them. So the UI can disagree with what the engine is actually doing until the user touches a control.

The fix is a public method that reads both values from native, writes them into model, and then calls SetValuesToUIControllers(model). SetValuesToNative is the wrong route because it would send the same values straight back to native, which is pointless. SetControllerValue and setControllerOnOffState are wrong for the same reason, since both call native first. SetValuesToUIControllers is already the view-only path: setOnOffStateToView plus SetKnobValuesToController, which is documented as view-only. It also refreshes the gear icon through setOnOffStateToView. Start gets an else branch that calls the new method, so a pedal without a preset mirrors the engine from the start. The method is public so a caller can resync later, for example after the engine state is changed some other way.

Edge cases: the enabled flag goes through DPUtils' NativeIntToUnityBoolConverter exactly as NoiseGate_isEnabled already does, so there is no new conversion logic. The preset path in Start is unchanged, and an unknown baseModel type still throws InvalidCastException. Callers will notice one thing: with no preset, the views now change at Start. This assumes Managers.AUM is ready by Start, as it probably is, since Start already reaches native through applyPresetValues. A test should check two things. With no baseModel, model.threshold and model.isEnabled should equal the native getters. No set call should be made to native during that sync.

Example: native reports enabled and a threshold of -40. Today, with no preset, the knob shows its scene value, model.threshold keeps the model's default, and the icon keeps its state. With the change, model.isEnabled is true, model.threshold is -40, the knob draws -40 and the gear icon shows active.

@@ -25,6 +25,9 @@
             // Direct cast, so a baseModel of any other model type throws InvalidCastException.
             model = (Gear_NoiseGatePedalModel)baseModel;
             applyPresetValues(model);
+        } else {
+            // Without a preset, mirror what native currently holds instead of the view defaults.
+            SyncValuesFromNative();
         }
     }
 
@@ -144,5 +147,15 @@
             SetKnobValuesToController(noiseGate.threshold);
         }
     }
+
+    /// <summary>
+    /// Reads the enabled flag and threshold back from native, stores them in model and shows them
+    /// on the switch, knob and gear icon without sending anything back to native.
+    /// </summary>
+    public void SyncValuesFromNative() {
+        model.isEnabled = NoiseGate_isEnabled();
+        model.threshold = NoiseGate_getThreshold();
+        SetValuesToUIControllers(model);
+    }
     #endregion
 }
